The read methods of the synchronous provider interface promise more than implementations deliver. GetDocument, both GetDocumentsList overloads, GetFile, GetAttachment, both GetObjectList overloads, GetSingleFieldValue and GetFileTypes are declared as returning non-null values. The implementing provider already declares its results for these calls as possibly null. Code written against the interface gets no compiler warning before it dereferences a missing result. The interface should state honestly that these results may be null, and its documentation should say so. The overloads currently documented only in prose should also get proper parameter and return descriptions, and wrong return descriptions should be corrected.

The interface is the contract most consumers program against. For the read operations it declares plain reference return types: DataSet for GetDocument, GetDocumentsList, GetObjectList and GetFileTypes, byte[] for GetFile and GetAttachment, and object for GetSingleFieldValue. The abstract provider that implements it declares `DataSet? GetDocument`, `DataSet? GetDocumentsList` and `byte[]? GetAttachment`. The implementation admits these results can be null, but the interface says they cannot. Because nullable annotations are probably enabled across the project, the compiler trusts the interface declaration whenever a caller holds an `ILanDocsProvider`.

Take `provider.GetDocument(typeId, docId, GroupAttributes..., members).Tables[0]` on an `ILanDocsProvider` variable. Today this compiles without a warning, and when the implementation hands back null it ends in a NullReferenceException at run time. Once the interface declares `DataSet?`, the same line produces a possible-null dereference warning. The caller then has to handle the missing result. `provider.GetAttachment(id).Length` behaves the same way: silent today, flagged after the fix.

The fix is to annotate the return types of the read methods as nullable. Return-type nullability is not part of the method signature for overload resolution or interface mapping. So every existing implementation still satisfies the interface: a method returning `DataSet?` matches `DataSet?`, and one that still returns a non-nullable `DataSet` may implement a nullable return without any warning. Callers that pass arguments today still compile and receive the same objects. The only visible difference is the new warnings on unguarded dereferences, and those warnings are the point.

The other direction would be to keep the interface non-nullable and make the implementation throw or return empty objects instead of null. That changes runtime behaviour for every caller of the concrete class and invents results the server never sent, so I reject it. The interface is the part that is wrong, because it describes the implementation inaccurately.

I apply the annotation only to methods whose result is a lookup that can come back empty. GetDocument, the two GetDocumentsList overloads, the two GetObjectList overloads and GetFileTypes return DataSet selections. GetFile and GetAttachment return content bytes. GetSingleFieldValue returns a single field value, which can naturally be missing. I leave the `long` and `bool` results of the write methods alone, since value types cannot carry null. I also leave CallResult alone: nothing suggests it is nullable, and changing it would be a separate question.

The documentation needs the same correction, otherwise the comments contradict the new declarations. Each affected `<returns>` gains the phrase that the result may be null when no selection is obtained. Two return descriptions are wrong independently of nullability. GetSingleFieldValue says "Таблица с выборкой" although it returns a single value typed as object. GetFileTypes says "Массив типов файлов" although it returns a DataSet. Both are rewritten to describe what the method actually returns.

The two GetDocumentsList overloads and the short GetObjectList overload carry only English prose summaries, with no `<param>` or `<returns>` tags. The null possibility therefore has nowhere to be stated. I keep those summaries as they are, because they explain the pairing with the async overloads and the special values of the paging form. Under them I add parameter and return tags in the same Russian wording the neighbouring members already use, such as "Код журнала", "Режим", "Список выбираемых полей" and "Параметры условия отбора". For the short GetObjectList overload, the groupAttributes description repeats the 0/1/2 modes already documented on the paging overload. For the paging GetDocumentsList overload I describe startPosition and itemCount plainly. The special values -1 and 0 are documented only for GetObjectList, and I should not claim them for journals.

The prose summary of the short GetDocumentsList overload says the interface sets no default for the omitted positions. That stays true, and the returns tag I add does not contradict it. The GetObjectList summary says a signature change must be repeated on all four declarations. A nullability annotation does not change the signature in that sense. Still, the async declarations in the inherited interface should probably be brought into line so both forms tell callers the same thing. That lives outside this interface and still has to be checked, but nothing here depends on it to compile.

GetSingleFieldValue keeps its existing `public` modifier. Only `object` becomes `object?`, so implementers that return `object` still satisfy it.

GetFile gets the same treatment as GetAttachment, since the two are symmetric content fetches. The GetAttachment implementation already returns `byte[]?`, and GetFile is very likely implemented the same way. Annotating only one of the pair would leave the contract inconsistent for no reason.

Edge cases are few, because nothing executes differently. A caller that assigns the result to a non-nullable local, for example `DataSet ds = provider.GetFileTypes();`, now gets a conversion warning. That is expected, and it is exactly the kind of site that can currently fail. Code compiled with nullable annotations disabled sees no change at all. Implementers outside the project that declare non-nullable returns also see no change, because narrowing nullability on a return is allowed.

A test for this is mostly compile-time. A small consumer that dereferences `GetDocument(...)` through an `ILanDocsProvider` reference should now produce the possible-null warning, and the abstract provider must still implement the interface without new warnings. At run time, a stubbed implementation returning null from GetDocumentsList or GetAttachment should flow through the interface as null, unchanged from today. Generated XML documentation should show the new param and returns entries on the three previously prose-only overloads.

@@ -45,8 +45,8 @@
         /// <param name="documentId">Идентификатор документа</param>
         /// <param name="groupAttributes">Режим</param>
         /// <param name="members">Список выбираемых полей</param>
-        /// <returns>Таблица с выборкой</returns>
-        DataSet GetDocument(long documentTypeId, long documentId, GroupAttributes groupAttributes, string[] members);
+        /// <returns>Таблица с выборкой или null, если выборка не получена</returns>
+        DataSet? GetDocument(long documentTypeId, long documentId, GroupAttributes groupAttributes, string[] members);
         /// <summary>
         /// Synchronous twin of GetDocumentsListAsync with paging. ILanDocsProvider extends
         /// ILanDocsAsyncProvider, so a class implementing it provides this method and its async
@@ -57,7 +57,14 @@
         /// optional parameters, so changing one signature means revisiting the other and both async
         /// declarations as well.
         /// </summary>
-        DataSet GetDocumentsList(long journalId, int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, ConstraintElement constraint);
+        /// <param name="journalId">Код журнала</param>
+        /// <param name="startPosition">Смещение для начала выборки</param>
+        /// <param name="itemCount">Количество документов, извлекаемых за один раз</param>
+        /// <param name="groupAttributes">Режим</param>
+        /// <param name="members">Список выбираемых полей</param>
+        /// <param name="constraint">Параметры условия отбора</param>
+        /// <returns>Таблица с выборкой или null, если выборка не получена</returns>
+        DataSet? GetDocumentsList(long journalId, int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, ConstraintElement constraint);
         /// <summary>
         /// Synchronous listing of a journal without startPosition and itemCount, matching the
         /// second GetDocumentsListAsync overload. The remaining arguments keep the order of the
@@ -65,7 +72,12 @@
         /// default for the omitted positions, so the number of rows returned depends on the
         /// implementation.
         /// </summary>
-        DataSet GetDocumentsList(long journalId, GroupAttributes groupAttributes, string[] members, ConstraintElement constraint);
+        /// <param name="journalId">Код журнала</param>
+        /// <param name="groupAttributes">Режим</param>
+        /// <param name="members">Список выбираемых полей</param>
+        /// <param name="constraint">Параметры условия отбора</param>
+        /// <returns>Таблица с выборкой или null, если выборка не получена</returns>
+        DataSet? GetDocumentsList(long journalId, GroupAttributes groupAttributes, string[] members, ConstraintElement constraint);
         /// <summary>
         /// Зарегистрировать новый документ
         /// </summary>
@@ -115,14 +127,14 @@
         /// Получить содержимое файла
         /// </summary>
         /// <param name="fileId">Код требуемого файла</param>
-        /// <returns>Массив байт с содержимым файла</returns>
-        byte[] GetFile(long fileId);
+        /// <returns>Массив байт с содержимым файла или null, если содержимое не получено</returns>
+        byte[]? GetFile(long fileId);
         /// <summary>
         /// Получить содержимое вложения
         /// </summary>
         /// <param name="attachmentId">Код требуемого вложения</param>
-        /// <returns>Массив байт с содержимым вложения</returns>
-        byte[] GetAttachment(long attachmentId);
+        /// <returns>Массив байт с содержимым вложения или null, если содержимое не получено</returns>
+        byte[]? GetAttachment(long attachmentId);
         /// <summary>
         /// Присоединяет новый файл к документу
         /// </summary>
@@ -246,8 +258,8 @@
         /// <param name="groupAttributes">Режим (0 - только обязательные списковые поля, 1 - только обязательные поля, 2 - все поля)</param>
         /// <param name="members">Список выбираемых полей</param>
         /// <param name="constraint">Параметры условия отбора</param>
-        /// <returns>Таблица с выборкой</returns>
-        DataSet GetObjectList(string objectTypeName, int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, ConstraintElement constraint);
+        /// <returns>Таблица с выборкой или null, если выборка не получена</returns>
+        DataSet? GetObjectList(string objectTypeName, int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, ConstraintElement constraint);
         /// <summary>
         /// Synchronous GetObjectList without startPosition and itemCount, matching the second
         /// GetObjectListAsync overload. The paging overload above is the only form that can pass
@@ -259,15 +271,20 @@
         /// one, any implementation carries all four GetObjectList declarations, and a signature
         /// change has to be applied to each of them.
         /// </summary>
-        DataSet GetObjectList(string objectTypeName, GroupAttributes groupAttributes, string[] members, ConstraintElement constraint);
+        /// <param name="objectTypeName">Имя объекта или имя временной таблицы</param>
+        /// <param name="groupAttributes">Режим (0 - только обязательные списковые поля, 1 - только обязательные поля, 2 - все поля)</param>
+        /// <param name="members">Список выбираемых полей</param>
+        /// <param name="constraint">Параметры условия отбора</param>
+        /// <returns>Таблица с выборкой или null, если выборка не получена</returns>
+        DataSet? GetObjectList(string objectTypeName, GroupAttributes groupAttributes, string[] members, ConstraintElement constraint);
         /// <summary>
         /// Получить значение конкретного поля объекта указанного типа
         /// </summary>
         /// <param name="objectTypeName">Имя объекта или имя временной таблицы</param>
         /// <param name="attributeName">Имя поля</param>
         /// <param name="constraint">Параметры условия отбора</param>
-        /// <returns>Таблица с выборкой</returns>
-        public object GetSingleFieldValue(string objectTypeName, string attributeName, ConstraintElement constraint);
+        /// <returns>Значение поля или null, если значение не получено</returns>
+        public object? GetSingleFieldValue(string objectTypeName, string attributeName, ConstraintElement constraint);
         /// <summary>
         /// Добавить новый объект с указанным типом и свойствами
         /// </summary>
@@ -386,8 +403,8 @@
         /// <summary>
         /// Получить список типов присоединённых файлов
         /// </summary>
-        /// <returns>Массив типов файлов</returns>
-        DataSet GetFileTypes();
+        /// <returns>Таблица типов файлов или null, если список не получен</returns>
+        DataSet? GetFileTypes();
         /// <summary>
         /// Получить код текущего пользователя
         /// </summary>
